The attack and despawn handling in ZoldateBootsAnimator is harder to follow than it should be. Each handler goes through a switch that has only one case, so a few lines of real work sit under several levels of braces. The two skeletons are picked by bare index numbers that only nearby comments explain, and one override does nothing except call its base. Simplify the class so that each condition reads directly and each skeleton choice says what it is for. Animations, blocking counts and skeleton switching must behave exactly as they do now.

The class does little, but its shape hides that. An attack start on a weapon the actor owns raises BlockingAnimationCount and plays one of two animations, an attack end lowers the count, and a death despawn swaps the skeleton and plays DEATH. Each of these three pieces sits inside a switch with exactly one case and no default, and a switch of that form is simply an if written over more lines.

The cost shows most in the attack start handler. The ownership test opens one block, the switch on args.Priority a second, and the case braces a third, and only then does the count go up and the melee test begin. The attack end handler repeats all of that scaffolding around the single statement --BlockingAnimationCount. A reader has to get through the nesting to learn that there is no other priority and no fallback.

The direct form is one condition in each handler: the weapon's owner is the actor and the priority is EventDispatcher.EPriority.Display. I keep the two comparisons as they stand and join them with &&, owner first, so they are evaluated in the same order as today and the priority is still read only when the owner matches. I prefer this to an inverted early return, because the positive test is the one already in the code and nobody has to check a negation.

It is tempting to drop the priority test altogether. The handlers are probably registered only at display priority, which would make it always true. That rests on how the dispatcher fills in args.Priority, though, and a simplification should not depend on it. Keeping the test costs half a line and leaves the handlers correct if they are ever registered at another priority as well.

An example for the start handler: the actor's stunning weapon starts an attack, the priority is Display and BlockingAnimationCount is 0. Under the present lines the owner matches, the case matches, the count becomes 1, the weapon is not Target.MeleeWeapon, and STOMP plays. Under the new lines the joined condition is true, the count becomes 1, the same melee test fails, and STOMP plays. With any other priority, the present switch falls through with no effect and the new condition is false, so the count stays 0 and nothing plays either way.

I leave the increment ahead of the melee test, where it is now, not inside each branch. A small helper that raises the count and plays a named animation would fit STOMP and DEATH, but the melee branch goes through PlayBaseAttack with an attack id and a combo, so it would still need its own increment. That would split one rule, that an owned attack start blocks, across two places and make it harder to match with the decrement in the end handler.

I also considered one shared check for both attack handlers. They cast args.Event to different types, AttackStartEvent and AttackEndEvent, so a common method would have to take the weapon and the args separately in order to wrap two short comparisons. Once the switches are gone, what remains in each handler is a single readable line, and a method call in its place would only send the reader elsewhere.

The despawn override follows the same pattern, with a switch on e.DespawnID whose only case is DESPAWN_ID_DEATH. An if with an equality test says the same thing. When the id is DESPAWN_ID_DEATH, the skeleton changes, the count goes up by one and DEATH plays, in that order both before and after. For any other id, neither version does anything. The order matters, because the existing comment says the death animation has to run on the second skeleton, so the assignment stays ahead of PlayAnimation.

Next come the skeleton indexes. Skeletons[0] appears in Awake and again in startSpawnImpl, and Skeletons[1] appears in the despawn path. The numbers mean normal play and death, but only comments say so, and the two zeros have to agree without anything tying them together. Two private integer constants beside STOMP give the positions names and put the layout in one place. The values stay 0 and 1. A test in the program builds this component with two skeletons in Skeletons, the body first, and that arrangement keeps working unchanged.

I make these constants private because the ordering of Skeletons is this animator's own convention and no other class needs to read it from here. I keep both assignments of the normal skeleton, in Awake and at spawn. The comment in Awake explains why the second is needed: a death leaves the other skeleton active, so a respawn has to switch back. Folding them into one would break an actor that dies and returns.

The initializeVars override contains nothing but base.initializeVars(). Without it, the call resolves to the inherited method, which is precisely what the override invokes today, and a subclass that calls base.initializeVars() still compiles and reaches the same code. It offers no behaviour and only suggests that this class has setup of its own, so it can go. Awake and startSpawnImpl also call their base, but they do further work and stay.

Since nothing should change, the useful tests pin down present behaviour. An owned melee attack start should raise the count by one and play the base attack, an owned attack with another weapon should raise it by one and play STOMP, and the matching end should bring it back. An attack by a weapon with a different owner should leave the count alone. A despawn with DESPAWN_ID_DEATH should select the second skeleton and a later spawn should select the first again, while a despawn with another id should leave both the skeleton and the count untouched. All of these should pass before and after the work.

@@ -24,15 +24,14 @@
 
         public static string STOMP = "OK_stomp";
 
+        // Positions in Skeletons.
+        private const int PLAY_SKELETON = 0;
+        private const int DEATH_SKELETON = 1;
+
         #endregion
 
 
         #region Protected methods
-
-        protected override void initializeVars()
-        {
-            base.initializeVars();
-        }
 
         protected override void Awake()
         {
@@ -40,7 +39,7 @@
 
             // Set after base.Awake. startSpawnImpl sets it again because despawnStartImpl switches
             // to the death skeleton.
-            Skeleton = Skeletons[0];
+            Skeleton = Skeletons[PLAY_SKELETON];
 
             Target = Actor as ZoldateBoots;
 
@@ -88,26 +87,19 @@
         {
             AttackStartEvent e = args.Event as AttackStartEvent;
 
-            if(e.Weapon.Owner == Actor)
+            if(e.Weapon.Owner == Actor && args.Priority == EventDispatcher.EPriority.Display)
             {
-                switch(args.Priority)
+                ++BlockingAnimationCount;
+
+                // Any owned weapon other than the melee one, such as the stunning weapon,
+                // plays STOMP.
+                if(e.Weapon == Target.MeleeWeapon)
                 {
-                    case EventDispatcher.EPriority.Display:
-                    {
-                        ++BlockingAnimationCount;
-
-                        // Any owned weapon other than the melee one, such as the stunning weapon,
-                        // plays STOMP.
-                        if(e.Weapon == Target.MeleeWeapon)
-                        {
-                            PlayBaseAttack(e.AttackId, e.Combo);
-                        }
-                        else
-                        {
-                            PlayAnimation(STOMP);
-                        }
-                    }
-                    break;
+                    PlayBaseAttack(e.AttackId, e.Combo);
+                }
+                else
+                {
+                    PlayAnimation(STOMP);
                 }
             }
         }
@@ -116,16 +108,9 @@
         {
             AttackEndEvent e = args.Event as AttackEndEvent;
 
-            if(e.Weapon.Owner == Actor)
+            if(e.Weapon.Owner == Actor && args.Priority == EventDispatcher.EPriority.Display)
             {
-                switch(args.Priority)
-                {
-                    case EventDispatcher.EPriority.Display:
-                    {
-                        --BlockingAnimationCount;
-                    }
-                    break;
-                }
+                --BlockingAnimationCount;
             }
         }
 
@@ -135,22 +120,18 @@
         {
             base.startSpawnImpl(e);
             
-            Skeleton = Skeletons[0];
+            Skeleton = Skeletons[PLAY_SKELETON];
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e)
         {
-            switch(e.DespawnID)
+            if(e.DespawnID == DESPAWN_ID_DEATH)
             {
-                case DESPAWN_ID_DEATH:
-                {
-                    // Switches to the second skeleton before playing DEATH, so the death animation
-                    // runs on it.
-                    Skeleton = Skeletons[1];
-                    ++BlockingAnimationCount;
-                    PlayAnimation(DEATH);
-                }
-                break;
+                // Switches to the second skeleton before playing DEATH, so the death animation
+                // runs on it.
+                Skeleton = Skeletons[DEATH_SKELETON];
+                ++BlockingAnimationCount;
+                PlayAnimation(DEATH);
             }
         }
 
